The converter that turns a list of resource keys into display text always shows every item and always puts ", " between them. A long list therefore becomes a long line in the view, and a view that wants another separator cannot use the converter at all. Let each converter instance declared in XAML choose its separator and an upper limit on the items shown. When items are left out, the text should end with how many are missing, in a wording the view can change or switch off. Converters declared without any settings must give exactly the text they give today.

The converter joins resource texts in a loop that runs over the whole of `valueAsList` and puts a literal ", " between items. Nothing in that loop can be influenced from outside: the item count comes from the list and the separator is written into the expression. The only input a view controls besides the list is the converter parameter, and its documentation reserves that for the name of the resource file.

That is fine for two or three keys, but it scales badly. A list with a dozen keys gives a dozen texts in one string, and the view can only clip or wrap it. Clipping in the control cuts in the middle of a word and does not say how much is hidden. The converter knows both the texts and the total, so it is the right place to shorten the list at an item boundary and to say how many items are left out.

I put the options on the converter as ordinary properties: `Separator`, `MaxItems` and `OverflowFormat`. The alternative the code suggests is packing them into the converter parameter next to the resource file name. That would need a small syntax, parsing and a rule for malformed input, and a separator could collide with whatever character divides the parts. Properties can be set as attributes where the converter is declared, they are typed, and the parameter keeps its single meaning. The price is that two views wanting different formats need two converter instances, which is a normal arrangement in XAML.

The defaults have to reproduce the present output. A parameterless constructor sets `Separator` to ", " and `OverflowFormat` to " (+{0})", while `MaxItems` stays at zero, which means no limit. I treat negative values the same way as zero, because a negative limit has no useful meaning and an exception inside a binding is an unpleasant way to report it. An explicit public constructor without arguments keeps the class creatable from XAML just as before.

Take the keys "A" to "E" with texts "textA" to "textE". The present loop gives "textA, textB, textC, textD, textE", and the new one gives the same with default settings. With `MaxItems` at 3, `visibleCount` becomes 3, the loop stops after "textA, textB, textC", and the two remaining items add " (+2)", so the result is "textA, textB, textC (+2)". With `Separator` set to " / " and only "A" and "B" in the list, the result is "textA / textB" instead of "textA, textB".

The boundary needs care. `Math.Min` caps the limit at the list's count, so a limit of 3 on a list of two or three items shows them all, and the overflow text is appended only when `visibleCount` is below the count. A list of four with the same limit ends in " (+1)". If a view does not want the hint, an empty `OverflowFormat` adds nothing, and I let null do the same rather than letting `string.Format` throw on it. A null `Separator` needs no guard, since string concatenation treats it as empty.

I keep the concatenating loop instead of collecting the texts for `string.Join`. The two agree for ordinary texts, but if the resource lookup ever returns null for a list with one item, the loop passes that null on, whereas `string.Join` would turn it into an empty string. A binding can treat those differently, and this work has no reason to alter it. For the same reason the overflow text is added inside a condition, so an unshortened result leaves the method untouched.

One consequence follows from stopping early: items beyond the limit are neither looked up nor turned into keys. A null item still throws when it lies within the shown part, but behind the limit it is only counted. This can happen only where a limit is set, so existing uses do not meet it. The message for a missing resource type is returned ahead of the loop and does not depend on the new settings. The comments that promise a comma separated string and a fixed ", " become too narrow, so they have to describe the settings instead.

Tests should first pin the defaults: several items give the old comma separated text, and a single item gives its text without a separator. After that come a custom separator, a limit below, equal to and above the item count, a negative limit, and a null or empty overflow format on a shortened list. A null item placed just behind the limit is worth one case as well, because it fixes the rule that hidden items are counted but not read.

@@ -7,18 +7,46 @@
 namespace BridaTix.Converters
 {
     /// <summary>
-    /// Converter for ListToString
+    /// Converter for ListToString. The separator, the number of shown items and the text for the
+    /// items left out can be set on each converter instance.
     /// </summary>
     public class ListToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a list of resource keys into a comma separated string of their resource texts.
+        /// Initializes the converter to show all items, separated by ", ".
+        /// </summary>
+        public ListToStringConverter()
+        {
+            Separator = ", ";
+            OverflowFormat = " (+{0})";
+        }
+
+        /// <summary>
+        /// Gets or sets the text between two items.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of items to show. Zero or less shows all items.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text appended when items are left out, where {0} is the number of
+        /// those items. Null or an empty string appends nothing.
+        /// </summary>
+        public string OverflowFormat { get; set; }
+
+        /// <summary>
+        /// Converts a list of resource keys into a string of their resource texts, joined with
+        /// <see cref="Separator"/> and limited to <see cref="MaxItems"/> items.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The name of the resource file to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The resource texts of the list items.</returns>
+        /// <returns>The resource texts of the shown list items, followed by the overflow text if
+        /// items are left out.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty or missing parameter yields an empty string before the type or the list is
@@ -41,6 +69,7 @@
                 return string.Empty;
             }
             var returnValue = string.Empty;
+            var visibleCount = MaxItems > 0 ? Math.Min(MaxItems, valueAsList.Count) : valueAsList.Count;
 
             // The missing-type message is only reached for a non-empty list, because the
             // empty-list check runs first.
@@ -49,14 +78,19 @@
                 return "Resourcekey not found: " + resourceFileName;
             }
 
-            // Items are joined in list order with ", " and no trailing separator, so keys "A", "B"
-            // give "textA, textB". Each item is turned into a key with ToString, so a null item
-            // throws.
-            for (var i = 0; i < valueAsList.Count; i++)
+            // Items are joined in list order with no trailing separator, so by default keys "A",
+            // "B" give "textA, textB". Each shown item is turned into a key with ToString, so a
+            // null item throws. Items beyond the limit are only counted.
+            for (var i = 0; i < visibleCount; i++)
             {
                 returnValue = (i == 0)
                                 ? LanguageHelper.GetStringResourceByName(valueAsList[i].ToString(), type)
-                                : returnValue + ", " + LanguageHelper.GetStringResourceByName(valueAsList[i].ToString(), type);
+                                : returnValue + Separator + LanguageHelper.GetStringResourceByName(valueAsList[i].ToString(), type);
+            }
+
+            if (visibleCount < valueAsList.Count)
+            {
+                returnValue += string.Format(culture, OverflowFormat ?? string.Empty, valueAsList.Count - visibleCount);
             }
 
             return returnValue;
